When a test built on the play helpers fails, the failure says little about what the helpers did first. Arena writes a suspend file and taps Start, Enter and Choose tap through the dungeon select, and Next taps Next up to ten times. None of them records the save folder, the file written, where each tap left the game, or that Next was cut off. WithMapData also gives no sign that its change left the file as shipped. Tests should be able to read a per-game record of these steps through `Play.Log`. Results, taps and files must stay exactly as they are today.

The helpers drive the game through `GameHost.Run` with "tap …" commands and then leave the test to look at the screen. `Arena` builds a list of suspend-file lines, writes them to "sd" in a fresh save folder and taps `Image_ButtonStart`. `Enter` starts a game, taps Start and calls `Choose`, which taps four buttons in a row. `Next` taps `Image_ButtonNext` while the game is on `Scene_GameMain` and the button's renderer is enabled, stopping after ten taps. `WithMapData` rewrites a shipped map file around a run and restores its bytes in a `finally`. None of these steps leaves any trace.

The weakness shows when an assertion fails. Suppose `Assert.Contains(outcome, Play.Next(host))` fails after an `Arena` call. The test only sees the list of messages. It cannot tell whether the suspend file was resumed, which scene each tap landed on, or whether `Next` stopped because the button went away or because it hit the cap of ten. The save folder is a random GUID under the temp path, so it cannot be found afterwards either. With `WithMapData`, a change function that matches nothing, such as a `Replace` on text the file does not contain, still runs the test, and nothing says the map was never actually altered.

I want a record of the helpers' own steps, reset for each new game, that a test or a maintainer can read. That means a static list of lines and a read-only `Log` property that joins them with newlines. I also add a public `Note` so a test can put its own steps into the same record. `Start` is the one place every game goes through, so it clears the list and writes the save folder as the first line.

The taps all pass through the same small motion, so I wrap them in a private `Tap` helper. It runs "tap " plus the button name, then records the button, the scene and, on `Scene_GameMain`, the current `Text_Message` with newlines escaped, so each entry stays on one line. I read the message only on the game-main scene. On the title or the dungeon select there may be no `Text_Message`, and reading it there must not turn a harmless step into a crash. The commands sent to `GameHost` stay byte for byte the same: "tap Image_ButtonStart", "tap Image_ButtonRect_" plus the number, and so on. `Enter`, `Choose`, `Arena` and `Next` use the helper, so what callers get back does not change.

`Arena` also records the suspend file it wrote, joined with " | ". Take `Arena("1,0,0,0", null, "0,0,0", Play.Corridor, "3,1,1", "6,4,1,5,1,1,3,4")`. The lives default to "1,0,0,0", and the record reads "wrote sd: T001 | 0 | 3,1,1 | 1,0,0,0 | 1,0,0,0 | 闘技場 | 4 | 1 | 1 | 0,0,0 | FLOOR | 3,1,1 | 3,1,1 | 7 | 3 | 0,0,0,0,0,0,0 | 0,1,1,1,1,1,0 | 0,0,0,0,0,0,0 | 1 | 6,4,1,5,1,1,3,4". After the Start tap, if the scene is not `Scene_GameMain`, a further line says the suspend file was not resumed. This is only a note, not an exception. Some tests probably expect the game to go elsewhere, and failing inside the helper would change results that callers rely on today.

For `Next`, I move the counter out of the loop so it is still known afterwards. If ten taps were made and the button is still shown on the game-main scene, the record says "Next still shown after 10 taps; stopped there". The list returned is unchanged. It still holds the first message plus one per tap, and it still stops on the same conditions. Today a run that hits the cap and a run where Next vanished after the tenth tap look the same to the caller. The record now tells them apart.

`WithMapData` needs care because the run it wraps usually calls `Enter`, and so `Start`, which clears the record. A note written before the run would vanish. So I keep the description of the change in force in a static field, and `Start` copies it back in after the save-folder line. The field is set after the changed text is written, so a failed write leaves nothing claiming a change. It is cleared in the `finally` once the shipped bytes are back, and a "put back" line follows. When the change returns the same text, the note says the map ran as shipped. Otherwise it gives the length before and after.

I considered writing the record to a file in the save folder, but the game reads that folder for "sd" and the "svd" files. An extra file there is a needless risk, and an in-memory record is enough for a test to include in its own messages. I also leave `Screen.Text` alone. Touching `Play` from `Screen` would run `Play`'s static constructor on first use, and that constructor snapshots the game's static fields. It must keep running before any game has started.

A test should pin down a few things. After `Enter(0, out _)`, `Log` starts with the save folder and holds one tap line per button: Start, `Image_ButtonRect_0`, Decide, Additive, Decide. A `WithMapData` run whose change is the identity shows the "as shipped" line inside the game's record. Existing assertions, including those on `Next`'s list and on `Screen.Text`, must pass unchanged.

@@ -12,6 +12,20 @@
 public static class Play
 {
 	static readonly Dictionary<FieldInfo, object> launch = new Dictionary<FieldInfo, object>();
+	static readonly List<string> log = new List<string>();
+	static string changedMapData;
+
+	/// <summary>What the helpers did since the last Start, one step a line: save folder, files written, taps and the scene and message each left.</summary>
+	public static string Log
+	{
+		get { return string.Join("\n", log); }
+	}
+
+	/// <summary>Adds a line of the test's own to the log.</summary>
+	public static void Note(string line)
+	{
+		log.Add(line);
+	}
 
 	static Play()
 	{
@@ -38,7 +52,9 @@
 		lines.Add(events.Length.ToString());
 		lines.AddRange(events);
 		File.WriteAllLines(Path.Combine(save, "sd"), lines);
-		host.Run("tap Image_ButtonStart");
+		log.Add("wrote sd: " + string.Join(" | ", lines));
+		Tap(host, "Image_ButtonStart");
+		if (UnityEngine.Engine.Scene != "Scene_GameMain") log.Add("Start did not resume the suspend file; on " + UnityEngine.Engine.Scene);
 		return host;
 	}
 
@@ -46,7 +62,7 @@
 	public static GameHost Enter(int dungeon, out string save)
 	{
 		GameHost host = Play.Start(out save);
-		host.Run("tap Image_ButtonStart");
+		Tap(host, "Image_ButtonStart");
 		Choose(host, dungeon);
 		return host;
 	}
@@ -54,37 +70,62 @@
 	/// <summary>On the dungeon select, chooses the given button of the page and enters with a warrior.</summary>
 	public static void Choose(GameHost host, int dungeon)
 	{
-		host.Run("tap Image_ButtonRect_" + dungeon);
-		host.Run("tap Image_ButtonDecide");
-		host.Run("tap Image_ButtonAdditive");
-		host.Run("tap Image_ButtonDecide");
+		log.Add("choose dungeon button " + dungeon);
+		Tap(host, "Image_ButtonRect_" + dungeon);
+		Tap(host, "Image_ButtonDecide");
+		Tap(host, "Image_ButtonAdditive");
+		Tap(host, "Image_ButtonDecide");
+	}
+
+	/// <summary>Taps a button and logs the scene it leaves, with the message when that scene is the game.</summary>
+	static void Tap(GameHost host, string button)
+	{
+		host.Run("tap " + button);
+		string scene = UnityEngine.Engine.Scene;
+		string message = scene == "Scene_GameMain" ? Screen.Text("Text_Message") : null;
+		log.Add("tap " + button + " -> " + scene + (message == null ? "" : ": " + message.Replace("\n", "\\n")));
 	}
 
 	/// <summary>Taps Next while it is shown; returns the messages seen, the first one included.</summary>
 	public static List<string> Next(GameHost host)
 	{
 		var seen = new List<string> { Screen.Text("Text_Message") };
-		for (int i = 0; i < 10 && UnityEngine.Engine.Scene == "Scene_GameMain" && UnityEngine.GameObject.Find("Image_ButtonNext").renderer.enabled; i++)
+		int taps = 0;
+		for (; taps < 10 && UnityEngine.Engine.Scene == "Scene_GameMain" && UnityEngine.GameObject.Find("Image_ButtonNext").renderer.enabled; taps++)
 		{
-			host.Run("tap Image_ButtonNext");
+			Tap(host, "Image_ButtonNext");
 			seen.Add(Screen.Text("Text_Message"));
 		}
+		if (taps == 10 && UnityEngine.Engine.Scene == "Scene_GameMain" && UnityEngine.GameObject.Find("Image_ButtonNext").renderer.enabled) log.Add("Next still shown after 10 taps; stopped there");
 		return seen;
 	}
 
-	/// <summary>Runs with the text of a shipped file of Resources/MapData changed, then puts the file back.</summary>
+	/// <summary>Runs with the text of a shipped file of Resources/MapData changed, then puts the file back; games started meanwhile log the change.</summary>
 	public static void WithMapData(string file, Func<string, string> change, Action run)
 	{
 		string path = Path.Combine(AppContext.BaseDirectory, "Resources", "MapData", file);
 		byte[] shipped = File.ReadAllBytes(path);
-		File.WriteAllText(path, change(File.ReadAllText(path)));
-		try { run(); } finally { File.WriteAllBytes(path, shipped); }
+		string text = File.ReadAllText(path);
+		string changed = change(text);
+		File.WriteAllText(path, changed);
+		changedMapData = "MapData " + file + (changed == text ? " run as shipped: the change left it as it was" : " changed, " + text.Length + " -> " + changed.Length + " chars");
+		log.Add(changedMapData);
+		try { run(); }
+		finally
+		{
+			File.WriteAllBytes(path, shipped);
+			changedMapData = null;
+			log.Add("MapData " + file + " put back");
+		}
 	}
 
 	public static GameHost Start(out string save)
 	{
 		foreach (var field in launch) field.Key.SetValue(null, field.Value);
 		save = Path.Combine(Path.GetTempPath(), "dungeon-test-" + Guid.NewGuid().ToString("N"));
+		log.Clear();
+		log.Add("save folder " + save);
+		if (changedMapData != null) log.Add(changedMapData);
 		return new GameHost(save);
 	}
 }
